The invite button setup on the friend plate decides visibility in two mirrored branches and takes the guild status from stored plate state, although the friend is already at hand. Simplify it so the invite rule is expressed once, with no change in behaviour.

SetInviteFriendButton clears the click handlers, then branches on _friendData.IsJoinedGuild. Both branches call SetActive on the same game object, one with true and the other with false, so the only real difference between them is that the first also adds a handler. The visibility is simply the condition itself, spelled out twice. The method also depends on SetFriendData having assigned _friendData beforehand, an ordering that its signature does not reveal.

I want SetFriendData to work out whether the friend can be invited, from its own friendData parameter, and hand that over as a bool. The button method then passes the value straight to SetActive and keeps one condition, for the handler. I could collapse the branches and still read the field, but that would leave the hidden ordering in place. Adding the handler unconditionally would be shorter still, since a hidden button should not be clicked, but it would leave an invite action attached for a friend already in a guild, which does not happen today.

For a friend with IsJoinedGuild false, the present code clears the handlers, activates the button and adds one delegate. The new code receives canInvite as true and does the same three things in the same order. With IsJoinedGuild true, the present code clears and deactivates; the new code receives false, clears, calls SetActive(false) and skips the handler. The clearing has to stay ahead of the condition, because a plate that goes from an invitable friend to a guild member must lose the old action. The comment there speaks of both branches, so it needs rewording once there is only one.

SetFriendData keeps its signature, so the call in GuildInvite is unaffected. A test should reuse one plate for an invitable friend, then a guild member, then another invitable friend, and check that the button is shown, hidden and shown, with one, zero and one handlers, the last being the newest friend's action.

@@ -43,23 +43,22 @@
         {
             _friendData = friendData;
             _labelFriendName.text = friendData.UserInfo.Name;
-            SetInviteFriendButton(onClickInviteButton);
+            SetInviteFriendButton(!friendData.IsJoinedGuild, onClickInviteButton);
             StartCoroutine(SetFriendTexture(friendData.UserInfo, loadedList));
         }
         
-        private void SetInviteFriendButton(Action onClick)
+        /// <summary>
+        /// Shows the invite button only when `canInvite` is true. A hidden button has no handler.
+        /// </summary>
+        private void SetInviteFriendButton(bool canInvite, Action onClick)
         {
-            // Handlers are cleared in both branches, so a reused plate never keeps the previous
-            // friend's invite action.
+            // Handlers are cleared even when the button gets hidden, so a reused plate never keeps
+            // the previous friend's invite action.
             _btnInviteFriend.onClick.Clear();
-            if (!_friendData.IsJoinedGuild)
+            _btnInviteFriend.gameObject.SetActive(canInvite);
+            if (canInvite)
             {
-                _btnInviteFriend.gameObject.SetActive(true);
                 _btnInviteFriend.onClick.Add(new EventDelegate(() => { onClick.Call(); }));
-            }
-            else
-            {
-                _btnInviteFriend.gameObject.SetActive(false);
             }
         }
 
